The automatic market-range simulation written to history can describe a different state from the one the policy approved. The recorder first asks the policy whether a simulation is allowed. It then fetches the active position and market data again, recomputes the regime and the recommendation, and builds the label and deduplication key from that second pass. If the provider refreshes in between, the entry pairs one state's summary and detail with another state's key, label and range figures. The history entry must describe exactly the position, regime and recommendation that the policy judged.

Today `RecordAutomaticMarketRangeSimulationIfReady` starts by calling `EvaluateAutoMarketRangeAdjustmentPolicy()`. That method reads the active position from `_dataProvider` and fetches `GetMarketDataSnapshot()`. It runs `MarketRegimeAnalyzer.Analyze` and `MarketRegimeRangeAdvisor.Recommend`, then hands everything to the policy evaluator. It returns only an `AutoMarketRangeAdjustmentEvaluation`. The recorder sees just `CanPrepareAutomaticSimulation`, `Summary` and `Detail`.

Because that is all it gets back, the recorder rebuilds what it needs. It calls `GetActiveLiquidityPositionSnapshot()` a second time, reads `CurrentPositionStrategySettings` again and fetches market data again. It then recomputes the regime analysis and the recommendation. A comment in the recorder states this openly: the values are fetched and computed again because the evaluation returns only summary and detail.

That is the weakness. Nothing in these lines guarantees that the provider returns the same snapshots on the second call. A real read-only provider probably refreshes its market data and position snapshots as new reads arrive. If that happens between the two passes, the history entry is inconsistent. Its text comes from `evaluation.Summary` and `evaluation.Detail` of the first pass. The position key, the label, the regime and the three percentage figures in the deduplication key come from the second pass.

An example shows the effect. Say the first pass produces a recommendation with width 12.5, lower distance 5 and upper distance 7.5, and the policy approves. Then the provider updates, and the second pass recommends width 15 under a different regime. The recorded key ends in "…|15.00|…" with the new regime. The note text still describes the approved 12.50 proposal. In a worse case the provider's active position changes between the calls. Then the simulation is filed under a position key and a "#Id pair" label that the policy never looked at. The position is fetched again and only checked for null and a blank key, so this passes silently.

The deduplication key also suffers. It is built so that the same position and recommendation give one identical string per UTC day. Its inputs should therefore be the ones the decision rests on. A key derived from a recomputation can dedupe against the wrong thing. It can even let a second entry through for a proposal the policy never approved.

The fix I want is for the evaluation to hand back the inputs it actually used, so the recorder stops recomputing. I will add a small private nested record holding three things: the active position snapshot, the `MarketRegimeAnalysisSnapshot` and the `MarketRegimeRangeRecommendationSnapshot`. These are exactly what the recorder reads for the key, the label and the history call. Settings and raw market data are not needed, because the recorder only used them to redo the recommendation.

Next is exposing the context without disturbing existing callers. The parameterless `EvaluateAutoMarketRangeAdjustmentPolicy()` is probably also used elsewhere in the form, for example to display the policy state. So I keep it with the same signature and the same results. It delegates to a new overload of the same name that adds an out parameter for the context. The overload sets `context = null` first, so both early Incomplete returns (no active position, no rebalance operation) leave it null. Only the final path sets it, just before calling `AutoMarketRangeAdjustmentPolicyEvaluator.Evaluate`. The parameterless version calls it with `out _`, so its behaviour does not change.

The code suggests another route: extend `AutoMarketRangeAdjustmentEvaluation` to carry the recommendation and regime. That type belongs to the engine and is built by the policy evaluator. Changing it would spread the fix beyond this form. It would also tie the engine's public shape to a UI-side recording concern. A second alternative is to compute everything once in the recorder and pass it into the evaluation method. That would duplicate the early-return logic, or make the parameterless evaluation depend on recorder inputs. The out-parameter overload keeps the computation in one place.

The recorder then becomes simpler. After `IsRealReadOnlyProvider` passes, it calls the overload. It returns when `CanPrepareAutomaticSimulation` is false or the context is null. The null check is defensive: in these lines the context is always set on the path whose result can allow a simulation. It also lets nullable flow analysis treat the context as non-null afterwards. The blank `EffectivePositionKey` check remains, now on the captured position. The label, the key composition (`"market-range-simulation"`, key, regime, width, lower and upper with `"0.00"` invariant formatting, UTC date) and the appended sentence about read-only simulation stay exactly as they are. Only the source of the values changes.

Two comments become false and have to be mended. In the evaluation, the comment says the provider's position object is used only for the planner. It is now also returned in the context, so the recorder labels the same position. In the recorder, the comment saying market data and the recommendation are fetched again must go. In its place goes a short note that these values come from the evaluation itself.

With the same example, the new lines behave differently. The first pass approves width 12.5, lower 5, upper 7.5. The recorder takes that recommendation from the context and writes a key ending in "…|12.50|5.00|7.50|<date>". The regime and position key are the ones the policy saw. Any provider refresh in between no longer matters for this entry. When the provider has not changed between the calls, the old and new keys are identical. So existing deduplication in history keeps working for all entries recorded today.

Some edge cases remain. `_snapshot` is still read inside the evaluation for range analysis and the recommendation, exactly as before. Since the recorder no longer reads it, a change to that field between the passes cannot skew the entry either. The date in the key is still taken at recording time, and I leave that alone: evaluation and recording run back to back, and the date is part of a stored key format. The recorder still does nothing when the provider is not the real read-only one, and the caller in startup code keeps calling it without arguments.

A test should pin this down with a provider that returns different market data or a different active position on successive calls. The first response must lead to an approvable recommendation. The test then asserts that the recorded key, label and regime match the first response, not the second. A second test should confirm that the parameterless evaluation returns the same statuses and texts as before in both Incomplete cases. A third should check that the key is unchanged when the provider is stable.

@@ -79,12 +79,32 @@
     private System.ComponentModel.IContainer? components;
 
     /// <summary>
+    /// Inputs captured by a single policy evaluation. The recorder reuses them so that the history
+    /// entry describes exactly the position, regime and recommendation that the policy judged,
+    /// even if the provider refreshes its snapshots in between.
+    /// </summary>
+    private sealed record AutoMarketRangeAdjustmentContext(
+        LiquidityPositionDataSnapshot ActivePosition,
+        MarketRegimeAnalysisSnapshot MarketRegimeAnalysis,
+        MarketRegimeRangeRecommendationSnapshot MarketRecommendation);
+
+    /// <summary>
     /// Returns an Incomplete evaluation early when there is no active position or when the planner
     /// offers no rebalance operation. Otherwise it passes range analysis, regime, recommendation
     /// and a possibly null estimated score to the policy evaluator.
     /// </summary>
     private AutoMarketRangeAdjustmentEvaluation EvaluateAutoMarketRangeAdjustmentPolicy()
     {
+        return EvaluateAutoMarketRangeAdjustmentPolicy(out _);
+    }
+
+    /// <summary>
+    /// Same evaluation, also returning the inputs it was computed from. The context stays null
+    /// whenever the evaluation ends early as Incomplete.
+    /// </summary>
+    private AutoMarketRangeAdjustmentEvaluation EvaluateAutoMarketRangeAdjustmentPolicy(out AutoMarketRangeAdjustmentContext? context)
+    {
+        context = null;
         GuardianGlobalSettings settings = GlobalSettings;
         PositionStrategySettingsSnapshot currentSettings = CurrentPositionStrategySettings;
         LiquidityPositionDataSnapshot? activePosition = _dataProvider.GetActiveLiquidityPositionSnapshot();
@@ -100,7 +120,8 @@
         }
 
         // Range and recommendation are computed from _snapshot and the current settings. The
-        // provider's position object is used only for the planner.
+        // provider's position object feeds the planner and is handed back in the context so the
+        // recorder labels the same position that was evaluated.
         PositionRangeAnalysisSnapshot rangeAnalysis = PositionRangeAnalyzer.Analyze(_snapshot, currentSettings);
         MarketDataSnapshot marketData = _dataProvider.GetMarketDataSnapshot();
         MarketRegimeAnalysisSnapshot marketRegimeAnalysis = MarketRegimeAnalyzer.Analyze(marketData);
@@ -130,6 +151,10 @@
             };
         }
 
+        context = new AutoMarketRangeAdjustmentContext(
+            activePosition,
+            marketRegimeAnalysis,
+            marketRecommendation);
         return AutoMarketRangeAdjustmentPolicyEvaluator.Evaluate(
             settings,
             currentSettings,
@@ -152,28 +177,23 @@
             return;
         }
 
-        AutoMarketRangeAdjustmentEvaluation evaluation = EvaluateAutoMarketRangeAdjustmentPolicy();
-        if (!evaluation.CanPrepareAutomaticSimulation)
-        {
-            return;
-        }
-
-        LiquidityPositionDataSnapshot? activePosition = _dataProvider.GetActiveLiquidityPositionSnapshot();
-        if (activePosition is null || string.IsNullOrWhiteSpace(activePosition.Position.EffectivePositionKey))
-        {
-            return;
-        }
-
-        PositionStrategySettingsSnapshot currentSettings = CurrentPositionStrategySettings;
-        // Market data and the recommendation are fetched and computed again here instead of being
-        // taken from the evaluation, which returns only its summary and detail.
-        MarketDataSnapshot marketData = _dataProvider.GetMarketDataSnapshot();
-        MarketRegimeAnalysisSnapshot marketRegimeAnalysis = MarketRegimeAnalyzer.Analyze(marketData);
-        MarketRegimeRangeRecommendationSnapshot marketRecommendation = MarketRegimeRangeAdvisor.Recommend(
-            _snapshot,
-            currentSettings,
-            marketData,
-            marketRegimeAnalysis);
+        AutoMarketRangeAdjustmentEvaluation evaluation = EvaluateAutoMarketRangeAdjustmentPolicy(out AutoMarketRangeAdjustmentContext? context);
+        if (!evaluation.CanPrepareAutomaticSimulation || context is null)
+        {
+            return;
+        }
+
+        // The position, regime and recommendation come from the evaluation itself, so the entry
+        // and its deduplication key describe exactly what the policy approved, even if the
+        // provider has refreshed its snapshots since.
+        LiquidityPositionDataSnapshot activePosition = context.ActivePosition;
+        if (string.IsNullOrWhiteSpace(activePosition.Position.EffectivePositionKey))
+        {
+            return;
+        }
+
+        MarketRegimeAnalysisSnapshot marketRegimeAnalysis = context.MarketRegimeAnalysis;
+        MarketRegimeRangeRecommendationSnapshot marketRecommendation = context.MarketRecommendation;
         // For Id 42 and pair "ETH/USDC" this gives "#42 ETH/USDC". When the pair is empty, Trim
         // turns "#42 " into "#42".
         string label = ("#" + activePosition.Position.Id + " " + activePosition.Position.EffectivePair).Trim();
